Most tests in the loading-screen suite check screen state only partly. The lost-connection test reads the error text but never confirms the error screen is up. The error-code cases never rule out the update or maintenance screen. The store and quit buttons are clicked without confirming their screen is showing. Quitting is only checked afterwards, so a session that was already quitting would pass. A fault that leaves two screens up, or none, can slip through. At every point a test looks, exactly the expected one of the four screens should be up, and each button should start from its own screen.

The suite covers the four screens the version check can choose from: LoginEkrani, GuncellemeEkrani, BakimEkrani and HataEkrani. Only VersionCheckOpensItsScreen asserts the full picture. It loops over all four names and calls Assert.Equal(other == screen, game.Shown(other)), so the row's screen must be up and the other three down. Every other test looks at two names at most and leaves the rest open.

Each test has its own gap. VersionCheckErrorsShowTheirCode asserts that HataEkrani is shown and LoginEkrani is not. Nothing stops GuncellemeEkrani or BakimEkrani from also being up. LostConnectionShowsTheErrorAndRetryChecksAgain is weaker still. After "net off" it asserts only that LoginEkrani is hidden, then reads game.TextOf("HataEkrani.1"). Reading a text child probably works whether its screen is visible or not. So if the drop hid the login screen and never raised the error screen, the test would still pass. After the retry it checks HataEkrani and LoginEkrani but not the other two.

The button tests act without checking where they are. UpdateScreenOpensTheStoreOnAPhone clicks MagazayaGit straight after building a game with version 1.13 and the Android platform setting. It never confirms the update screen came up. It then asserts game.Session.Quitting without knowing whether the session was quitting from the start. ButtonsQuitAndToggleTheBubble has the same problem in its second half. Its comment says the maintenance screen is up, but nothing asserts that, and Quitting is again checked only after the click. The bubble toggle also never confirms the bubble starts hidden. Without that, the first click's effect is not pinned down.

IntroClearsLeftoversAndTheLoadingScreenComesUp checks LoginEkrani before and after the drop and retry. It does not check that the drop actually raised the error screen, and it does not rule out leftover screens at either end.

The fix I want is for all of these places to make the same check the version-check test already makes: exactly one of the four screens up. Copying the foreach loop into six more places would be noisy. The existing loop also reports failures as a bare Equal(true, false), which does not say which screen was wrong. So I will add one small static method to the class, OnlyShown(Game game, string screen), with the four names in a static readonly array. For each name it reads game.Shown once and asserts that the result equals whether this is the expected screen. The failure message names the screen, says whether it is shown or hidden, and names the screen that alone should be up. Assert.True with a message gives that. Assert.Equal on two bools has no message argument in xUnit, so that is why I use Assert.True. The check itself is exactly the existing loop's condition.

Take the row (false, "1.13", "GuncellemeEkrani") as an example. The current loop and the new call assert the same four facts: Login false, Guncelleme true, Bakim false, Hata false. If the update screen failed to open, the old loop would report "Expected: True, Actual: False". The new check reports "GuncellemeEkrani is hidden while only GuncellemeEkrani should be up". Both passes of that test, before and after the tr-TR reload, move to the shared check. The comment that mentions "the loop" is reworded to match. I leave the culture handling itself alone because it is outside this purpose.

In the lost-connection test, suppose a device drops its connection and LoginEkrani is hidden but HataEkrani never appears. Today, Assert.False(game.Shown("LoginEkrani")) passes and the text read probably passes too. With OnlyShown(game, "HataEkrani") in place of the first assertion, the test fails with "HataEkrani is hidden while only HataEkrani should be up". After the retry, one OnlyShown(game, "LoginEkrani") replaces the two separate checks and also covers the update and maintenance screens. The exact error text assertion stays.

In the error-code theory, OnlyShown(game, "HataEkrani") replaces both the True on HataEkrani and the False on LoginEkrani. The Assert.EndsWith on "Hata Kodu : " + code stays after it, so every row, including the null-reply row that points at the dead loopback port, still pins its own code. I extend the comment so it says the error screen must be the only one up.

In the intro test, the first and last LoginEkrani checks become OnlyShown calls, and one more OnlyShown(game, "HataEkrani") goes right after "net off". The lost-connection test already relies on the error text being in place immediately after "net off", without a wait, so this matches behaviour the suite already assumes. The single KullaniciBilgileri line check and NoScriptErrors stay as they are.

For the store button I assert OnlyShown(game, "GuncellemeEkrani") and Assert.False(game.Session.Quitting) before the click. After the click, the logged OpenURL address and Quitting being true then mean something: the button, pressed on its own screen, caused both. The maintenance game gets OnlyShown(down, "BakimEkrani") and Assert.False(down.Session.Quitting) before OyundanCik is clicked, and its comment now states what is asserted. The bubble half first asserts that the default game is on LoginEkrani with BilgiBaloncugu hidden, so the two clicks are a real show-then-hide toggle.

None of this loosens an existing assertion. Every removed True or False on a screen is implied by the OnlyShown call that replaces it, and the other asserts stay. The new preconditions rest on behaviour the suite already shows. Default games land on LoginEkrani, a 1.13 server opens GuncellemeEkrani, maintenance opens BakimEkrani, and the bubble toggle ends hidden after two clicks. The one assumption is that the Android platform setting does not move the update case to a different screen, and that still has to be confirmed when the tests run. Nothing outside the test class changes, and the helper uses only Game.Shown and xUnit's Assert.

@@ -12,16 +12,30 @@
 {
     public class LoadingScreenTests
     {
+        static readonly string[] Screens = { "LoginEkrani", "GuncellemeEkrani", "BakimEkrani", "HataEkrani" };
+
+        // Asserts that of the four screens the version check can pick, only the given one is up,
+        // naming the screen that is out of place when it fails.
+        static void OnlyShown(Game game, string screen)
+        {
+            foreach (string other in Screens)
+            {
+                bool shown = game.Shown(other);
+                Assert.True(shown == (other == screen), other + (shown ? " is shown" : " is hidden") + " while only " + screen + " should be up");
+            }
+        }
+
         [Fact]
         public void IntroClearsLeftoversAndTheLoadingScreenComesUp()
         {
             using var game = new Game();
-            Assert.True(game.Shown("LoginEkrani"));
+            OnlyShown(game, "LoginEkrani");
             game.Do("net off");
+            OnlyShown(game, "HataEkrani");
             game.Do("net on");
             game.Do("click YenidenDene");
             game.Do("wait 0.2");
-            Assert.True(game.Shown("LoginEkrani"));
+            OnlyShown(game, "LoginEkrani");
             // After the drop and retry, the whole object list must hold exactly one
             // KullaniciBilgileri line, so bringing the screen back leaves no second copy behind.
             Assert.Single(game.Show().Split('\n'), l => l == "KullaniciBilgileri");
@@ -35,10 +49,9 @@
         public void VersionCheckOpensItsScreen(bool maintenance, string version, string screen)
         {
             // Each row sets the server's maintenance flag and version before the device starts,
-            // and the loop checks that only that row's screen of the four is shown.
+            // and the check that follows asserts that only that row's screen of the four is shown.
             using var game = new Game(new Game.Options { Setup = s => { s.Maintenance = maintenance; s.Version = version; } });
-            foreach (string other in new[] { "LoginEkrani", "GuncellemeEkrani", "BakimEkrani", "HataEkrani" })
-                Assert.Equal(other == screen, game.Shown(other));
+            OnlyShown(game, screen);
             // A device whose culture writes decimals with a comma reads the server's version the same.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
             // Scene 1 is loaded again under tr-TR, whose decimals use a comma, and must land on
@@ -46,8 +59,7 @@
             game.Session.Current.LoadScene(1);
             game.Do("wait 0.5");
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            foreach (string other in new[] { "LoginEkrani", "GuncellemeEkrani", "BakimEkrani", "HataEkrani" })
-                Assert.Equal(other == screen, game.Shown(other));
+            OnlyShown(game, screen);
         }
 
         [Theory]
@@ -60,11 +72,11 @@
             using var server = new Relay("BakimSurum.aspx", reply ?? "");
             // A null reply points the device at port 1 on loopback instead of the relay, so the
             // request fails outright. The other rows get their reply text as the body of
-            // BakimSurum.aspx. Each case must end the error text with its own code.
+            // BakimSurum.aspx. Each case must end the error text with its own code and leave
+            // the error screen as the only one of the four that is up.
             using var game = new Game(new Game.Options { ServerUrl = reply == null ? "http://127.0.0.1:1" : server.Url });
-            Assert.True(game.Shown("HataEkrani"));
+            OnlyShown(game, "HataEkrani");
             Assert.EndsWith("Hata Kodu : " + code, game.TextOf("HataEkrani.1"));
-            Assert.False(game.Shown("LoginEkrani"));
         }
 
         [Fact]
@@ -72,13 +84,12 @@
         {
             using var game = new Game();
             game.Do("net off");
-            Assert.False(game.Shown("LoginEkrani"));
+            OnlyShown(game, "HataEkrani");
             Assert.Equal("İnternet bağlantın koptu. Tekrar dene!", game.TextOf("HataEkrani.1"));
             game.Do("net on");
             game.Do("click YenidenDene");
             game.Do("wait 0.2");
-            Assert.False(game.Shown("HataEkrani"));
-            Assert.True(game.Shown("LoginEkrani"));
+            OnlyShown(game, "LoginEkrani");
         }
 
         [Fact]
@@ -89,6 +100,10 @@
                 Settings = new Dictionary<string, string> { ["platform"] = "Android" },
                 Setup = s => s.Version = "1.13"
             });
+            // The update screen is the one up before the store button is pressed, and the
+            // session is not quitting yet.
+            OnlyShown(game, "GuncellemeEkrani");
+            Assert.False(game.Session.Quitting);
             game.Do("click MagazayaGit");
             // With the platform setting Android and a server version of 1.13, the store button
             // logs the Google Play address through Application.OpenURL and puts the session into
@@ -101,13 +116,17 @@
         public void ButtonsQuitAndToggleTheBubble()
         {
             using var game = new Game();
+            OnlyShown(game, "LoginEkrani");
+            Assert.False(game.Shown("BilgiBaloncugu"));
             game.Do("click SoruIsaretiGosterKapa");
             Assert.True(game.Shown("BilgiBaloncugu"));
             game.Do("click SoruIsaretiGosterKapa");
             Assert.False(game.Shown("BilgiBaloncugu"));
-            // The quit button is checked on a second game started with maintenance on, where that
-            // screen is up.
+            // The quit button is checked on a second game started with maintenance on, where the
+            // maintenance screen must be the only one up and the session not yet quitting.
             using var down = new Game(new Game.Options { Setup = s => s.Maintenance = true });
+            OnlyShown(down, "BakimEkrani");
+            Assert.False(down.Session.Quitting);
             down.Do("click OyundanCik");
             Assert.True(down.Session.Quitting);
         }
